Tapping a GUIText in the example hits the wrong place. The host aims a finger at a GUITexture's rect centre and sends everything else through the camera as if it lived in the world. A GUIText, though, sits in screen space, like a GUITexture. A label at the bottom right of the screen can come out "off screen" when the camera has moved, or the finger can land somewhere unrelated.

`tap` and `hold` should touch a GUIText where it is drawn: its screen position plus its pixel offset. GUITextures and world objects should behave as they do today.

Point turns an object name into the pixel where a simulated finger goes down, and it knows two kinds of target. When the object has a guiTexture, it multiplies the transform's x and y by Screen.width and Screen.height and adds the centre of pixelInset. That treats the position as a fraction of the screen, which is how GUI elements are placed. Any other object goes through the camera. Point takes Camera.main's position, assumes Screen.height / 10 pixels per world unit, and offsets the result from the screen centre.

Show, a few lines further down, knows about a third kind of drawing. For a GUIText it prints the text, its pixelOffset and its fontSize. Show recognises the object as a screen-space element, but Point ignores GUIText altogether. A GUIText object has no guiTexture, so it falls into the camera branch. Its transform position, something like 0.5 or 0.9 meaning a fraction of the screen, is read as world units and projected as if a sprite stood there.

Take a screen of 800 by 480 and a camera at world (0, 0). That gives 48 pixels per unit. A GUIText at position (0.5, 0.9) with a zero pixel offset is drawn at (400, 432), near the top middle. Today Point computes 400 + 0.5 × 48 = 424 and 240 + 0.9 × 48 = 283.2. The finger lands in the middle of the screen, and whatever the game checks against the text's area fails.

It is worse once the camera moves. With the camera at world x = 12, a GUIText at (0.9, 0.1) gives 400 + (0.9 − 12) × 48 = −132.8. Point then prints that the object is off screen and returns null, and Hold returns before sending any frame. A label that is plainly visible cannot be tapped at all.

With the change, both cases use the GUI mapping. The first gives (0.5 × 800 + 0, 0.9 × 480 + 0) = (400, 432). The second gives (0.9 × 800, 0.1 × 480) = (720, 48), which passes the on-screen check. The camera never comes into it.

The fix belongs in Point as a third branch between the GUITexture case and the camera case. I look up the GUIText with GetComponent<GUIText>(), the same call Show already makes. When there is no GUITexture but there is a GUIText, the point is the transform position scaled by the screen size plus pixelOffset. In Unity a GUIText's pixelOffset shifts it in pixels from its viewport position, the same way pixelInset shifts a GUITexture's rect. So this branch mirrors the GUITexture branch's arithmetic, without the half-width and half-height terms, because a GUIText has no inset rectangle to aim at the centre of.

The order matters when an object carries both components. A button is often a GUITexture with a GUIText label on the same object. The rect centre of the texture is the better target there, and it is what the code aims at today, so the GUITexture test stays first and the GUIText test comes only in the else. Objects with neither, such as sprites, TextMesh objects and empty parents, still reach the camera branch unchanged. The off-screen check after the branches applies to the new point as it does to the others, so a GUIText pushed off the edge by its offset is still reported rather than tapped.

I considered making the camera branch itself smarter, for instance by recognising positions between 0 and 1 as viewport coordinates. That would guess from values and misplace any world object that happens to sit near the origin. Whether an object is in screen space depends on what it draws, not on where it stands. The components already tell us that, so keying the choice on the component is the reliable rule.

A GUIText is anchored at that point rather than centred on it. Depending on its anchor, the text extends from the point to one side. The finger therefore lands on the text's anchor, which lies on the edge or corner of its area rather than in the middle. The game's hit test probably counts that point as inside, but this still has to be checked against how the engine measures a GUIText. I do not try to estimate the text's extent from fontSize and string length. Any such estimate would be invented, and a wrong centre is worse than the exact anchor the game itself places the text at.

There is a side benefit. A menu scene made only of GUI elements may have no main camera at all. In that case the camera branch probably fails on Camera.main today before it can print anything useful. A GUIText target no longer goes near the camera, so such scenes become tappable by their labels.

Nothing else in the file needs to change for this. Run still parses `tap` and `hold` the same way, and Hold still builds one touch per resolved point and sends Began, the Stationary frames, then Ended. Show's output is untouched. The summary comment on Point does change: it currently says a GUITexture's rect centre, else the camera. That would become false, so it has to name the GUIText case as well.

Callers are unaffected in signature. The example program starts at "Intro" and feeds typed lines to Run, and the tests call Start and then Run with command lists. Results change only for commands that name an object which has a GUIText and no GUITexture, and those were aimed wrongly before.

A test should pin this down with a scene holding a GUIText at a fractional position, tapped after the camera has moved away from the origin. The tap must reach the game's handler rather than printing an off-screen message. A second case should keep an object with both a GUITexture and a GUIText aiming at the texture's rect centre. A third should show that a sprite still projects through the camera exactly as before.

@@ -69,7 +69,7 @@
 			Frames(phase == TouchPhase.Stationary ? count : 1, points.Select(p => new Touch { position = p.Value, phase = phase }).ToArray());
 	}
 
-	/// <summary>Where a finger touches the active object: a GUITexture's rect centre, else its position through the camera.</summary>
+	/// <summary>Where a finger touches the active object: a GUITexture's rect centre, a GUIText's point on screen, else its position through the camera.</summary>
 	static Vector2? Point(string name)
 	{
 		var target = GameObject.Find(name);
@@ -79,11 +79,18 @@
 			return null;
 		}
 		var texture = target.guiTexture;
+		var text = target.GetComponent<GUIText>();
 		Vector2 point;
 		if (texture != null)
 		{
 			var inset = texture.pixelInset;
 			point = new Vector2(target.transform.position.x * Screen.width + inset.x + inset.width / 2, target.transform.position.y * Screen.height + inset.y + inset.height / 2);
+		}
+		else if (text != null)
+		{
+			// A GUIText lives in screen space like a GUITexture: its position is a fraction of the screen, its pixel offset is added on top.
+			var offset = text.pixelOffset;
+			point = new Vector2(target.transform.position.x * Screen.width + offset.x, target.transform.position.y * Screen.height + offset.y);
 		}
 		else
 		{
